The email-change confirmation dialog does not cope with failures from the data layer. If asking for a new code fails, the code the user already has stops working, and the dialog still announces that the email was sent again. If saving the confirmed change fails, the error escapes the click handler and the wait cursor stays on. Both failures should leave the dialog usable: the code already sent should keep working, the user should see a clear message in the dialog's error label and be able to retry, and a later successful resend should clear that message.

The dialog keeps the confirmation code in codigoConfirmacion. BtnConfirmar_Click compares the trimmed text of TxtCodigo against it. On a match it builds a Usuario, calls UsuarioDAO.ActualizarUsuarioSinContra, shows a toast and closes. LinkRepetirCorreo_Click assigns whatever UsuarioDAO.GenerarCodigoConfirmacion returns straight into codigoConfirmacion and then always shows the "El correo ha sido enviado de nuevo correctamente" balloon. Both handlers set the wait cursor first and reset it only on their last line.

The resend path has two problems. First, if the DAO probably returns null or an empty string when it cannot send the email, that value still overwrites the code the user already received. Take a stored code "123456" and a resend that yields null. The user still sees the "sent again" balloon. Typing "123456" then gives "123456".Equals(null), which is false, so the dialog answers "El código ingresado no es válido.". The user is stuck until another resend happens to succeed. Second, if the DAO throws, for example on a mail or database error, the exception leaves the event handler. The line that restores Cursors.Default never runs, and WinForms probably shows its unhandled-exception dialog or ends the process.

The confirm path has the same weakness in one spot. ActualizarUsuarioSinContra is a database write and can probably throw. When it does, the toast and Close() are skipped, which is correct. But the exception also escapes, and the cursor stays on WaitCursor. The user gets no message in the dialog, even though the code was right and trying again would be reasonable.

For the resend, I call the DAO into a local variable inside a try/catch and turn an exception into a null result. Then one string.IsNullOrEmpty check covers both ways of failing. On failure the stored code stays untouched, MsgError shows "No se pudo reenviar el correo. Inténtalo de nuevo.", the cursor is restored and the handler returns without the success balloon. Only a non-empty result replaces codigoConfirmacion. So the rule that only the latest code is accepted still holds, but "latest" now means the latest code that was actually produced. A successful resend also hides LblError through a small helper placed next to MsgError. Otherwise a "could not resend" or "invalid code" message from earlier would stay on screen under a balloon that says everything worked.

For the confirmation, I wrap only the ActualizarUsuarioSinContra call. The catch shows "No se pudo actualizar el usuario. Inténtalo de nuevo.", restores the cursor and returns. The form stays open with the same stored code, so the user can press the button or Enter again without needing a new email. The Enter key goes through FrmConfirmarCorreo_KeyDown into the same handler, so keyboard and mouse get the same behaviour without any change there.

One alternative the code suggests is a try/finally around each whole handler to reset the cursor. That fixes the cursor but still lets the exception escape, and it does nothing about a null code overwriting a good one. Another alternative is to guard only against null and let exceptions through. That leaves the crash in place. Catching Exception at these two DAO calls is appropriate here because they are the only calls that reach outside the form, and the right response to any failure is the same: keep the state, tell the user, let them retry. I do not catch around MostrarToast or Close. Those are local UI calls, and wrapping them would hide real bugs.

Some edge cases need care. A resend that succeeds after a failed one must clear the red label, and the helper does that. A failed resend must not clear a code the user may already have typed correctly, and the early return leaves codigoConfirmacion alone. A failed update must not close the dialog. Closing would suggest the change went through, while the caller in the email-change view calls ShowDialog and moves on without checking a result. On the success paths nothing a caller sees changes: the same toast, the same balloon text and the same Close() happen as before. The constructor and its parameters stay as they are, so the existing call sites and the test helper that builds the dialog from a freshly generated code keep compiling and behaving as they do now.

Two comments need updating. The file header currently says a resend simply replaces the stored code, and it says nothing about a failed save. The doc comment on the fields says the code is "overwritten on each resend", which is no longer true. Both get reworded to match. The existing comment in the resend handler about an earlier code no longer matching stays, because it still describes the successful branch it sits above.

A test should pin down that when GenerarCodigoConfirmacion yields null or throws, typing the original code still confirms and the update happens. It should also check that the error label shows the resend message and no longer reports success. A second case should make ActualizarUsuarioSinContra fail and check that the dialog stays open, shows the update error and restores the default cursor. A third should check that a successful resend after a failure hides the label and makes only the new code valid.

In short: with the stored code "123456" and a failing resend, the dialog today reports success and rejects "123456". After the fix it reports the failure and still accepts "123456". With a correct code and a failing update, the dialog today throws with the wait cursor stuck. After the fix it shows the update error, stays open and lets the user try again.

@@ -1,8 +1,9 @@
 /*
  * Checks the code the user types against a confirmation code held by this borderless form. On a
  * match, it saves the user's name and email through UsuarioDAO without a password, shows a toast
- * and closes. A resend link asks UsuarioDAO for a new code, which replaces the stored one, so only
- * the latest code is accepted.
+ * and closes; if the save fails it shows an error and stays open. A resend link asks UsuarioDAO
+ * for a new code, which replaces the stored one, so only the latest code is accepted. A failed
+ * resend leaves the stored code in place and says so instead of reporting the email as sent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public partial class FrmConfirmarCorreoUpdate : Form
     {
         /// <summary>
-        /// codigoConfirmacion is set by the constructor and overwritten on each resend;
-        /// BtnConfirmar_Click reads it.
+        /// codigoConfirmacion is set by the constructor and overwritten only when a resend
+        /// produces a new code; BtnConfirmar_Click reads it.
         /// </summary>
         private string codigoConfirmacion, nombreUsuario, correoUsuario, contrasenaUsuario;
 
@@ -61,7 +62,18 @@
                 Usuario usuario = new Usuario(0, this.nombreUsuario, this.correoUsuario);
                 // The current name is passed separately, alongside the Usuario built from the same
                 // name.
-                UsuarioDAO.ActualizarUsuarioSinContra(this.nombreUsuario ,usuario);
+                try
+                {
+                    UsuarioDAO.ActualizarUsuarioSinContra(this.nombreUsuario ,usuario);
+                }
+                catch (Exception)
+                {
+                    // The code was right but the save failed: the form stays open with the same
+                    // code, so the user can retry without asking for a new email.
+                    MsgError("No se pudo actualizar el usuario. Inténtalo de nuevo.");
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 modelo.Metodos.MostrarToast("Acción completada", "Has actualizado tu usuario con éxito.");
                 Close();
             } else
@@ -85,12 +97,35 @@
             LblError.Visible = true;
         }
 
+        private void OcultarError()
+        {
+            LblError.Visible = false;
+        }
+
         private void LinkRepetirCorreo_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            string nuevoCodigo;
+            try
+            {
+                nuevoCodigo = UsuarioDAO.GenerarCodigoConfirmacion(correoUsuario);
+            }
+            catch (Exception)
+            {
+                nuevoCodigo = null;
+            }
+            if (string.IsNullOrEmpty(nuevoCodigo))
+            {
+                // The resend failed: keep the code already sent, which still works, and say so
+                // instead of announcing a new email.
+                MsgError("No se pudo reenviar el correo. Inténtalo de nuevo.");
+                this.Cursor = Cursors.Default;
+                return;
+            }
             // The new code replaces the stored one, so a code from an earlier email stops
             // matching.
-            this.codigoConfirmacion = UsuarioDAO.GenerarCodigoConfirmacion(correoUsuario);
+            this.codigoConfirmacion = nuevoCodigo;
+            OcultarError();
             MostrarToast("El correo ha sido enviado de nuevo correctamente");
             this.Cursor = Cursors.Default;
         }
